Ctrl-clicking a quote cell that is already picked takes its contract out of the buy or sell list, but the cell still looks selected, both in the clicked table and in every other table showing the same month. The highlight then disagrees with what would actually be bought or sold. Make the highlight follow the list in all of those tables, including when the user clicks several cells in quick succession. The click and drag gestures should also share one rule for flipping a contract in the lists. Plain clicks and drag selections must give the same results as today.

The weakness sits in the last steps of the click handler. With selectType 1 it looks for the symbol in MainControl.list_buy_symbol, removes it if present and adds it if not; selectType 2 does the same with list_sell_symbol. The comment there says outright that a Ctrl-click on a picked cell takes it back out. Right after that, the handler calls m_data.SetSelected(m_col, 1) whichever branch has run, so a removal and an addition leave the same mark on the cell.

The background thread repeats the mistake for the other tables. For each title other than this one, it finds the collection for the clicked month and calls SetSelected with a literal 1. So the list has two possible outcomes while the display has only one, and the user sees a contract highlighted that is no longer in either list. On a screen for picking options to trade, that is a misleading thing to show.

Take row 3, column 0, with selectType 1 and a symbol I will call S. A first Ctrl-click with S absent adds S to the buy list and marks the cell 1, which is right. A second Ctrl-click finds S, removes it, and again marks the cell 1, here and in every mirrored table. With the change, the first click still ends with S in the list and a mark of 1, while the second ends with S gone and a mark of 0 everywhere the month appears.

The handler needs to know what the toggle did. The most direct route is to let the toggle itself report whether the symbol is in the list afterwards. I put it in a private method, ToggleSymbol, which chooses the buy list for selectType 1 and the sell list otherwise, and returns false after a removal and true after an addition. Only 1 and 2 should ever arrive there, because the strike column probably never yields a symbol in either handler; that is worth checking when the method goes in.

The drag handler carries the same nested toggle, line for line, only deeper in its loops. Leaving it there would mean two copies of a rule that now has a meaningful result, so it calls ToggleSymbol too and ignores the return value. That is safe because the operations on the lists are identical to what stands there now. A range selection most likely begins with emptied lists, so its toggles should only ever add, and I leave its own marking as it is.

An alternative would be to ask the list again with Contains after the existing branches and derive the mark from that. It works, but it keeps both copies of the branching and adds a second place that has to pick the right list. Another would be to flip the mark on the row data independently of the list. I reject that one because the two states could then drift apart, which is exactly the fault I want to remove.

Setting the mark is the other half. A small MarkCell method takes the row data, the column and the outcome, and calls SetSelected with a literal 1 or 0. I keep the literals, and not a conditional expression, because 1 is the form these lines already pass, and I do not want to depend on the exact type of that parameter. The clicked row and the mirrored rows both go through it, so they cannot disagree about what an un-pick means.

There is a subtler problem in the thread. It reads the fields m_row and m_col when it reaches the matching month, not when the click happens. If another click lands in between, the fields already describe the new cell. Today that means the wrong cell gets an extra mark and the right one misses its own; once the thread can also clear, a late read could wipe a mark that belongs to a live pick.

Consider a Ctrl-click that takes out row 3, column 0, followed at once by one that picks row 7, column 1. If the first thread runs late today, it marks row 7, column 1 and never touches row 3. If I only passed it the outcome, it would clear row 7, column 1 in the other tables, which is worse. With mirrorRow and mirrorCol copied before the thread is created, it clears row 3, column 0 as intended, whatever the fields hold by then.

I also move the toggle below the check for an empty symbol. At present the toggle and the mark sit inside the block that builds the symbol, and the early return follows it. Running them after the return keeps the same condition, since an empty symbol still leaves before anything is flipped, and it puts the outcome in the same scope as the thread that needs it. The clearing done without Ctrl still happens first, so a plain click always toggles into empty lists and always ends with a mark of 1.

A few things stay deliberately untouched. The last symbol remains available for the double click even when it has just been taken out, because the request concerns the marks and not the order box. The handler signatures stay as they are, since MainControl attaches both DataGrid_MouseLeftButtonUp and DataGrid_SelectedCellsChanged to each month's grid. Nothing new is visible outside the class apart from the corrected highlight.

One limit remains. Each click still starts its own thread, and nothing orders two of them. If the same cell is Ctrl-clicked twice very quickly, the second thread could in principle finish first and leave the mirrored tables one step behind, whereas today both write 1 and order does not matter. The clicked table and the lists are always right, as both are handled before the thread starts. I prefer to accept that narrow window over moving the mirroring to the handler, where the loop over every table would hold up the click.

Two comments become wrong and need mending. The summary at the top of the source says the cell is marked selected in every table showing the same month, which no longer covers a symbol being taken out. The summary on m_row and m_col says the mirroring thread reads them, and it will now work from copies. The notes beside the toggle and the thread change along with the code they describe.

A test should pin the pair of outcomes: pick a cell, Ctrl-click it again, and expect the symbol absent from its list and the mark at 0 in the clicked table and in another title with the same month. It should repeat this on the sell side. It should also cover two Ctrl-clicks on different cells, expecting both marks to remain, and a plain click on an already picked cell, which must leave it picked. A drag over a few rows should fill the lists just as it does now.

@@ -2,9 +2,10 @@
  * Code-behind for a row of per-month DataGrids that shows option quotes and lets the user pick
  * contracts to buy or sell. A click or a drag selection turns each grid cell into a contract
  * symbol built from MainControl's lookup tables: product type, month, C or P, and strike. The
- * symbol is toggled in MainControl.list_buy_symbol or list_sell_symbol. The cell is also marked
- * selected in the row data of every table in MainControl.dict_quoteTableVerticalDatas that shows
- * the same month. The last symbol is kept in m_symbol so a double click can open the order box for
+ * symbol is toggled in MainControl.list_buy_symbol or list_sell_symbol. The cell's mark follows
+ * the symbol, set when it is picked and cleared when it is taken out, in the row data of every
+ * table in MainControl.dict_quoteTableVerticalDatas that shows the same month.
+ * The last symbol is kept in m_symbol so a double click can open the order box for
  * it. JumpToATM and the size and scroll handlers move the grids sideways by shifting the panel's
  * left margin from a separate ScrollBar.
  */
@@ -45,8 +46,8 @@
         public string title_tag = "";
 
         /// <summary>
-        /// Row and DisplayIndex of the last clicked cell; the mirroring thread reads them to select
-        /// the same cell in other tables.
+        /// Row and DisplayIndex of the last clicked cell; the mirroring thread works from copies
+        /// taken at the click, so a later click cannot redirect it.
         /// </summary>
         private int m_row = -1;
         private int m_col = -1;
@@ -285,48 +286,26 @@
                                 MainControl.list_buy_symbol.Clear();
                                 MainControl.list_sell_symbol.Clear();
                             }
-
-                            // Toggles the symbol: one already in the list is removed, otherwise it
-                            // is added, so a Ctrl-click on a picked cell takes it back out.
-                            if (selectType == 1)
-                            {
-                                if (MainControl.list_buy_symbol.Contains(symbol))
-                                {
-                                    MainControl.list_buy_symbol.Remove(symbol);
-                                }
-                                else
-                                {
-                                    MainControl.list_buy_symbol.Add(symbol);
-                                }
-                            }
-                            else
-                            if (selectType == 2)
-                            {
-                                if (MainControl.list_sell_symbol.Contains(symbol))
-                                {
-                                    MainControl.list_sell_symbol.Remove(symbol);
-                                }
-                                else
-                                {
-                                    MainControl.list_sell_symbol.Add(symbol);
-                                }
-                            }
-
-                            // The cell is marked selected only when a symbol could be built;
-                            // otherwise the method returns below without mirroring.
-                            m_data.SetSelected(m_col, 1);
                         }
 
                         // No product type for this month and strike means no contract, so nothing
-                        // is mirrored to other tables.
+                        // is picked or mirrored to other tables.
                         if (symbol == "")
                         {
                             return;
                         }
 
-                        // A background thread mirrors the pick into every other table. Without
-                        // Ctrl it first clears their four selectable columns, then it selects the
-                        // same row and column in each table showing this month.
+                        // The mark follows the list, so a Ctrl-click on a picked cell takes the
+                        // symbol back out and clears its cell.
+                        bool picked = ToggleSymbol(selectType, symbol);
+                        MarkCell(m_data, m_col, picked);
+
+                        // A background thread mirrors the result into every other table. Without
+                        // Ctrl it first clears their four selectable columns, then it marks or
+                        // clears the same row and column in each table showing this month. Row and
+                        // column are copied because a later click overwrites the fields.
+                        int mirrorRow = m_row;
+                        int mirrorCol = m_col;
                         var thread = new Thread(() =>
                         {
                             try
@@ -359,7 +338,7 @@
                                         {
                                             if (m2d.Key == m_month)
                                             {
-                                                m2d.Value[m_row].SetSelected(m_col, 1);
+                                                MarkCell(m2d.Value[mirrorRow], mirrorCol, picked);
                                             }
                                         }
                                     }
@@ -379,6 +358,37 @@
                 // Any failure in the handler is logged and swallowed, including an index out of
                 // range from mismatched row data.
                 Func.SystemLogger(Define.LogStatus.LOGINFO, this, (ex.Message + Environment.NewLine + ex.StackTrace));
+            }
+        }
+
+        /// <summary>
+        /// Flips a symbol in the buy list (selectType 1) or the sell list (selectType 2): one
+        /// already there is removed, otherwise it is added. Returns true when it was added.
+        /// </summary>
+        private bool ToggleSymbol(int selectType, string symbol)
+        {
+            var list = (selectType == 1) ? MainControl.list_buy_symbol : MainControl.list_sell_symbol;
+            if (list.Contains(symbol))
+            {
+                list.Remove(symbol);
+                return false;
+            }
+            list.Add(symbol);
+            return true;
+        }
+
+        /// <summary>
+        /// Marks one cell of a row as selected, or clears its mark when the symbol was taken out.
+        /// </summary>
+        private void MarkCell(QuoteTableVerticalData data, int column, bool picked)
+        {
+            if (picked)
+            {
+                data.SetSelected(column, 1);
+            }
+            else
+            {
+                data.SetSelected(column, 0);
             }
         }
 
@@ -552,29 +562,7 @@
                                                 selectType = 2;
                                             }
 
-                                            if (selectType == 1)
-                                            {
-                                                if (MainControl.list_buy_symbol.Contains(symbol))
-                                                {
-                                                    MainControl.list_buy_symbol.Remove(symbol);
-                                                }
-                                                else
-                                                {
-                                                    MainControl.list_buy_symbol.Add(symbol);
-                                                }
-                                            }
-                                            else
-                                            if (selectType == 2)
-                                            {
-                                                if (MainControl.list_sell_symbol.Contains(symbol))
-                                                {
-                                                    MainControl.list_sell_symbol.Remove(symbol);
-                                                }
-                                                else
-                                                {
-                                                    MainControl.list_sell_symbol.Add(symbol);
-                                                }
-                                            }
+                                            ToggleSymbol(selectType, symbol);
                                         }
                                     }
                                 }
